The slot door plays a sound when it starts to open, but nothing marks the moment it reaches its limit and stops. It simply goes still. I want an optional stop sound that each door can be given in the inspector. It should play once when that door hits one of its bounds. Doors with no stop sound assigned should behave exactly as they do today.

Today the door reacts to the shared static `flag`. When it is 1, the door turns off `isKinematic`, sets `flag` to 2 and plays `se_door` through `PlayOneShot` at volume 2. While `flag` is 2, `Update` checks each axis against `MinPosition` and `MaxPosition`. On an overshoot it moves the door 0.0005 inside that bound and sets `isKinematic` back to true, which freezes it because a kinematic body ignores the velocity `FixedUpdate` keeps assigning. The start of the movement has audio feedback, but the stop has none. A door that bangs into place silently feels unfinished, and there is no hook for a sound there at all.

I want the sound tied to the actual stop event: the frame in which a bound check turns the body kinematic. The code already changes that state in six separate branches. Adding a "stopped" marker to each branch would be repetitive. A new per-door bool would also need its own reset. Instead I read the Rigidbody's `isKinematic` once at the start of the `flag == 2` block. After the three axis checks, I play the clip only if the body was not kinematic before and is kinematic now. On later frames the body is already kinematic when the block starts, so the clip cannot repeat. If two axes overshoot in the same frame, the sound still plays once. The state lives on each door's own Rigidbody, so it works per door even though `flag` is static and shared.

The clip is a new public `AudioClip` next to `se_door`, and it is optional. `PlayOneShot` with a null clip logs an error, so I only play when the clip is assigned. That keeps every existing scene and test exactly as it is. I use the same volume of 2 as the opening sound so the two stay balanced. I also add comments in the bounds block so it describes the new behaviour. `flag` handling and `FixedUpdate` are untouched.

Take the setup the gimmick test uses: `MoveSpeed` (0, 3, 0), `MinPosition` (-1, -1, -1) and `MaxPosition` (1, 2, 1). The door rises until y goes above 2. It is then placed at y 1.9995 and made kinematic. Today that is the end of it. With the new field left empty, the same thing happens and nothing more plays. With a stop clip assigned, that frame starts non-kinematic and ends kinematic, so the clip plays exactly once. On following frames y is 1.9995, which is within bounds, and the body is already kinematic, so nothing plays again. `flag` stays 2 either way, which is what the test asserts.

A test worth adding would give the door a stop clip and run frames past the bound. It should check that the body ends kinematic and that `flag` is still 2. A door that never reaches a bound should never trigger the clip.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public static int flag;                  // オブジェクトの移動フラグ
 	public AudioClip se_door;                // ドアの音
+	/// <summary>
+	/// Optional sound played once when this door hits a bound and stops. Left empty, the door stops silently.
+	/// </summary>
+	public AudioClip se_door_stop;           // ドアの停止音
 
 	void Start () {
 		// Reset on each scene start because static values outlive the scene.
@@ -37,6 +41,8 @@
 
 			//移動
 			if (flag == 2) {
+				// Remember whether the body was still moving, so the stop can be detected after the bound checks.
+				bool wasKinematic = GetComponent<Rigidbody> ().isKinematic;
 				// Each axis is checked on its own. An overshoot places the door 0.0005 inside the
 				// bound (for example MaxPosition.x 5 gives x 4.9995) and makes the body kinematic.
 				if (transform.position.x < MinPosition.x) {				// 座標下限
@@ -60,6 +66,10 @@
 					transform.position = new Vector3 (transform.position.x, transform.position.y, MaxPosition.z - 0.0005f);	// LogError対策
 					GetComponent<Rigidbody> ().isKinematic = true;		// isKinematic、重力無効化オン
 				}
+				// The door has just been stopped by a bound in this frame: play the stop sound once, if one is set.
+				if (!wasKinematic && GetComponent<Rigidbody> ().isKinematic && se_door_stop != null) {
+					GetComponent<AudioSource> ().PlayOneShot (se_door_stop, 2f);
+				}
 			}
 		}
 	}
